The automatic day-close time and the automatic reboot time are read from "HH:mm" settings. Any value that does not match that exact shape quietly becomes midnight or some other wrong time. Examples are a compact "0930", a value typed with a full-width colon, or one with stray spaces. Nothing reports it. Out-of-range weekdays, monthly dates and cycle values are also absorbed silently.

These common spellings should be read the way the operator meant them. Everything that reads correctly today must keep giving the same times. The daemon also needs a way to learn which schedule settings are wrong, so it can warn instead of closing or rebooting at an unexpected moment.

Both scheduling methods rely on GetStringToTime to turn a stored time string into a DateTime on a given day. It splits the string on ':', passes the first part to Util.GetInt as the hour and the second part as the minute, and resets each to 0 on its own when it falls outside 0–23 or 0–59. There is no other path into it, so whatever the operator stores in SysAutoDaycloseTm or SysAutoRebootTm has to survive that split unchanged.

The cause of the trouble is that the split is the only form of interpretation. A compact value such as "0930" has no ':', so the whole string becomes the hour. Util.GetInt most likely returns 930, which is over 23, so the hour becomes 0 and the minute stays 0. At 08:00 with a close time of "0930", GetNextDaycloseTm gets 00:00 today. That is not after now, so it returns tomorrow at 00:00 instead of today at 09:30. A value entered with a full-width colon, "9：30", is not split at all. It is probably read as 0 by Util.GetInt, so the result is again midnight. Nothing tells anyone this has happened; the daemon simply closes or reboots at the wrong time.

The same pattern holds elsewhere in the schedule. GetNextRebootTm treats any cycle other than 1, 2 or 3 as "now", so the reboot time is the current moment. The weekly case computes (SysAutoRebootWday - DayOfWeek) % 7, so a weekday outside 0–6 wraps to some other day without complaint. BuildMonthlyDate clamps a monthly date below 1 to the 1st and one past the month's end to its last day. Those fallbacks are deliberate and the tests pin some of them, so I do not want to change what they compute. What is missing is a way to say that a setting is wrong.

For that reason the work has two halves with one aim: make the time settings mean what the operator wrote, and make the remaining bad settings detectable. The first half is a normalising step in front of the existing split. It trims surrounding blanks, turns a full-width colon into ':', and rewrites a compact digit string into "H:mm" form. GetStringToTime keeps its own split, its use of Util.GetInt and its independent range resets. It just works on the normalised string, so the documented quirk of a bad hour keeping a valid minute stays as it is.

The compact rule needs care, because today some colon-less values already work. "12" gives 12:00, and "0015" probably gives 15:00 because Util.GetInt reads it as 15. If I read every four-digit value as HHmm, "0015" would move to 00:15, which changes a result someone may depend on. So I only rewrite a three- or four-digit, all-digit string when the whole number cannot be an hour, meaning it is greater than 23. Those are exactly the values that collapse to hour 0 today, so nothing that currently yields a real hour moves. "930" becomes "9:30", "0930" becomes "09:30", and "0100" becomes "01:00".

"2400" becomes "24:00". Its hour is still reset to 0, which matches today's 00:00. "0960" becomes "09:60" and keeps the hour while resetting the minute. That gives 09:00 instead of today's 00:00, which is closer to what was meant. The digit test uses int.TryParse with NumberStyles.None and the invariant culture, so signs, blanks and decimal points never count as compact values.

I considered replacing Util.GetInt with int.TryParse inside GetStringToTime itself. That would change results for whatever odd inputs Util.GetInt currently tolerates, and I do not know that helper's exact rules. Keeping it for the conversion and using a strict parse only for checking keeps current results stable. Checking is allowed to be stricter than conversion: a value like "9:" probably still converts to 9:00 but will be reported, which is the right outcome for a malformed setting.

The second half is a public method that inspects SystemInfo and returns a list of human-readable problems. It returns an empty list when everything is fine. It reuses the same normalisation through a private strict parser. That parser fails for an empty value, a non-digit part, more than three parts, an hour above 23 or a minute above 59. Blanks and a full-width colon are therefore accepted by the check exactly as they are by the conversion.

For SystemInfo being null, the method reports that nothing will be scheduled, matching the DateTime.MaxValue both scheduling methods return in that case. It checks SysAutoDaycloseTm always. It checks SysAutoRebootTm only for cycles 1 to 3, the weekday range 0–6 only for cycle 2, and the date range 1–31 only for cycle 3. Any other cycle gets a note that the next reboot time will be the current time, because that is what GetNextRebootTm returns.

If some cycle value such as 0 really means "off" and the daemon handles it elsewhere, that note is noise. But the method cannot know that, and the current code does hand back "now" for it. The messages are Japanese to match the rest of the file and state the fallback that actually applies. For a bad time string that fallback is that whatever part cannot be read is treated as 0, which is more honest than claiming 00:00.

I considered returning a bool or throwing on a bad setting. A bool hides which field is wrong. Throwing from GetSystemData would stop the daemon over a value it can still work around. A list of messages lets the caller log them once after loading and carry on. It needs System.Collections.Generic, and the NumberStyles and CultureInfo calls need System.Globalization, so both imports join the existing using.

Existing callers are unaffected in shape. GetSystemData, ConvertToDatetime, GetNextDaycloseTm and GetNextRebootTm keep their signatures. The tests that set "HH:mm"-style times, check the weekly and monthly results, check the "now" result for an unknown cycle, and check MaxValue after SystemInfo is set to null all use values the normalising step leaves unchanged. The test that reaches BuildMonthlyDate by reflection still finds it as a private static method with the same parameters.

Comments need mending. The file header says time strings in "HH:mm" form are turned into a DateTime; it now has to mention the accepted spellings and the check. The note inside GetStringToTime that a string without ':' only sets the hour is now true only when the value is not a compact one. The remark at the end of GetNextRebootTm about other cycle values should point to where that is reported.

Tests should pin several cases. "0930" and "930" give 09:30 on the given day, and "9：30" and " 9:30 " give 09:30. "0015" still gives 15:00, "12" still gives 12:00, and "2400" still gives 00:00. The check returns an empty list for a clean configuration. It names the day-close field for "abc", the weekday for cycle 2 with weekday 7, the date for cycle 3 with date 0, and the cycle for an unknown value. It returns the single "not loaded" message when SystemInfo is null.

@@ -2,10 +2,14 @@
  * Keeps session-wide state: the ship date, the user and the system settings row read from
  * V_SYSTEM. It also works out the next daily close time and the next automatic reboot time from
  * those settings. GetSystemData must run first, because both scheduling methods return
- * DateTime.MaxValue while SystemInfo is null. Time strings in "HH:mm" form are turned into a
- * DateTime on a given day, and monthly days past the end of the month are clamped to its last day.
+ * DateTime.MaxValue while SystemInfo is null. Time strings in "HH:mm" form (also "HH:mm:ss", a
+ * full-width colon, surrounding blanks and compact "Hmm"/"HHmm") are turned into a DateTime on a
+ * given day, and monthly days past the end of the month are clamped to its last day. Settings that
+ * only work through such fallbacks can be listed with GetScheduleWarnings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace App
 {
@@ -137,7 +141,53 @@
                     break;
             }
             // For a cycle value other than 1, 2 or 3, rebootTime is still the current time.
+            // GetScheduleWarnings reports such a cycle value.
             return rebootTime;
+        }
+
+        /// <summary>
+        /// 自動日締め・自動再起動の設定を検査する
+        /// </summary>
+        /// <returns>不正な設定の説明（問題なし：空リスト）</returns>
+        public List<string> GetScheduleWarnings()
+        {
+            var warnings = new List<string>();
+            if (SystemInfo == null)
+            {
+                warnings.Add("システム情報が未取得のため、自動日締め・自動再起動は行われません");
+                return warnings;
+            }
+
+            int hour, min;
+            if (!TryParseTimeString(SystemInfo.SysAutoDaycloseTm, out hour, out min))
+            {
+                warnings.Add(string.Format("自動日締め時刻が不正です（{0}）。解釈できない部分は0として扱います", SystemInfo.SysAutoDaycloseTm));
+            }
+
+            switch (SystemInfo.SysAutoRebootCy)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    if (!TryParseTimeString(SystemInfo.SysAutoRebootTm, out hour, out min))
+                    {
+                        warnings.Add(string.Format("自動再起動時刻が不正です（{0}）。解釈できない部分は0として扱います", SystemInfo.SysAutoRebootTm));
+                    }
+                    if (SystemInfo.SysAutoRebootCy == 2 && (SystemInfo.SysAutoRebootWday < 0 || SystemInfo.SysAutoRebootWday > 6))
+                    {
+                        warnings.Add(string.Format("自動再起動の曜日が不正です（{0}）。0（日曜）～6（土曜）で指定してください", SystemInfo.SysAutoRebootWday));
+                    }
+                    if (SystemInfo.SysAutoRebootCy == 3 && (SystemInfo.SysAutoRebootDate < 1 || SystemInfo.SysAutoRebootDate > 31))
+                    {
+                        warnings.Add(string.Format("自動再起動の日付が不正です（{0}）。1～31で指定してください", SystemInfo.SysAutoRebootDate));
+                    }
+                    break;
+
+                default:
+                    warnings.Add(string.Format("自動再起動周期が1～3以外です（{0}）。次の再起動時刻は現在時刻になります", SystemInfo.SysAutoRebootCy));
+                    break;
+            }
+            return warnings;
         }
 
         /// <summary>
@@ -151,11 +201,12 @@
             int hour = 0;
             int min = 0;
 
-            if (!string.IsNullOrEmpty(HHmm))
-            {
-                string[] strs = HHmm.Split(':');
+            string s = NormalizeTimeString(HHmm);
+            if (s.Length > 0)
+            {
+                string[] strs = s.Split(':');
                 if (!(strs.Length < 1)) hour = Util.GetInt(strs[0]);
-                // With no ':' only the hour is set and the minutes stay 0.
+                // With no ':' (and no compact "HHmm" value) only the hour is set and the minutes stay 0.
                 if (!(strs.Length < 2)) min = Util.GetInt(strs[1]);     // 時：分、分
             }
 
@@ -165,6 +216,52 @@
             if (min < 0 || min > 59) min = 0;
 
             return new DateTime(date.Year, date.Month, date.Day, hour, min, 0);
+        }
+
+        /// <summary>
+        /// 時刻文字列を「時:分」形式に揃える
+        /// </summary>
+        /// <param name="HHmm">時刻文字列</param>
+        /// <returns>正規化後の時刻文字列（未設定：空文字）</returns>
+        private static string NormalizeTimeString(string HHmm)
+        {
+            if (string.IsNullOrEmpty(HHmm)) return string.Empty;
+
+            // Surrounding blanks and a full-width colon are accepted as typed.
+            string s = HHmm.Trim().Replace('：', ':');
+
+            // A 3- or 4-digit value without ':' is read as compact "Hmm"/"HHmm", but only when the
+            // whole number cannot be an hour, so "12" or "0015" keep their current meaning.
+            int whole;
+            if (s.IndexOf(':') < 0 && (s.Length == 3 || s.Length == 4)
+                && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out whole) && whole > 23)
+            {
+                s = s.Substring(0, s.Length - 2) + ":" + s.Substring(s.Length - 2);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 時刻文字列を厳密に解析する
+        /// </summary>
+        /// <param name="HHmm">時刻文字列</param>
+        /// <param name="hour">時（0～23）</param>
+        /// <param name="min">分（0～59）</param>
+        /// <returns>正しい時刻ならtrue</returns>
+        private static bool TryParseTimeString(string HHmm, out int hour, out int min)
+        {
+            hour = 0;
+            min = 0;
+            string s = NormalizeTimeString(HHmm);
+            if (s.Length == 0) return false;
+
+            string[] strs = s.Split(':');
+            if (strs.Length > 3) return false;
+            if (!int.TryParse(strs[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)) return false;
+            if (strs.Length >= 2 && !int.TryParse(strs[1], NumberStyles.None, CultureInfo.InvariantCulture, out min)) return false;
+            int sec;
+            if (strs.Length == 3 && !(int.TryParse(strs[2], NumberStyles.None, CultureInfo.InvariantCulture, out sec) && sec <= 59)) return false;
+            return hour <= 23 && min <= 59;
         }
 
         /// <summary>
